In edit mode an attribute can only be found by scrolling the drop-down or by the combo box's built-in jump on the start of an entry. The staff and player lists cover names, contract data, reputations and many grouped attributes, so setting up a window is slow.

Typing while the list is open should narrow it to matching entries, by label or attribute name, in any word order, with the typed text on show. Backspace widens it again and Enter takes the first match. "Nothing" must always stay available, and closing without choosing must leave the current attribute untouched.

The control offers its attributes through a plain combo box, and nothing in the code helps the user search it. The comments in the staff list alone mention names, identity, birth data, contract and team entries, then CA, PA, caps, goals and reputations, and there are grouped attributes with dotted names besides. All a user gets today is scrolling and the combo box's own text search, which matches from the start of an entry. Someone who remembers only a word in the middle of a label has to read down the list.

What I want is narrowing: while the drop-down is open, each typed character reduces the entries to those that still fit. WPF already provides the mechanism, because the combo's Items collection accepts a Filter predicate even when entries are added one by one. That leaves the list-filling methods as they are: every AttrbiuteItem instance survives, in the same order, and only its visibility changes.

The alternative is to rebuild the list for each keystroke by clearing it and adding only the matches. I reject that because the filling code creates new AttrbiuteItem objects each time, and Item holds a reference to one of them. Making the combo editable is the other obvious route, but that changes how it draws and how its text relates to the selection, and it probably needs template work. A predicate plus a few handlers is smaller and stays in this class.

For matching I join the entry's ToString result, which is the text updateBindings also uses for the label, with its AttributeName, and require every typed word to occur somewhere in that, ignoring case. Take "technical marking" typed against TechnicalAttributes.Marking. At present those characters only feed the built-in jump, which fails unless a label happens to begin that way. Under the new test both words occur in the attribute name, so the entry stays, and "marking technical" keeps it as well.

The delicate part is the selection. Suppose the current Item is the entry named CA and the user types "marking". Unless its label contains that word, the entry drops out of the view and the combo loses its selection. The selection handler then sees a null SelectedItem and a SelectedIndex of -1, so neither branch runs and Item keeps its value. That behaviour already exists, and it is exactly what I need, so I leave the handler's code alone and only record in its comment that narrowing relies on it.

The combo itself still has to recover. I therefore remember the selected entry at the moment the text goes from empty to non-empty, and when the text becomes empty again I put that entry back, provided nothing is selected by then. If the user has picked something in between, SelectedItem is not null and the pick stands. Restoring raises the selection event once more, but it hands Item the instance the combo had selected before.

"Nothing" needs its own rule. The handler clears Item when SelectedIndex is 0 and the selection is not an AttrbiuteItem, which only works if the plain string sits first. So the predicate lets anything through that is not an AttrbiuteItem. For input such as "zzz", presumably found in no label, the list shrinks to "Nothing" alone, and the user can still clear the cell or press Backspace.

Focus is the trap I expect to bite. With the drop-down open, keyboard focus normally sits on an entry. If filtering takes that entry away, focus leaves the combo, and WPF closes the drop-down in response. Moving focus to the combo before applying the predicate avoids that. I do it only while the list is open, because the same routine also runs after closing, and pulling focus back then would annoy someone who has just clicked elsewhere.

Having focus on the combo itself also gives me a clean signal for Enter. If the combo has focus, the user has typed and not yet moved to an entry, so Enter takes the first remaining attribute and closes the list. If they have used the arrows or the mouse, an entry has focus and the normal handling applies. When no attribute is left, Enter does nothing and the list stays open, which seems better than silently choosing "Nothing".

Typing with the list closed should keep working as it does now, so the text handler returns at once in that case and the built-in jump still applies. It also ignores control characters, since WPF can deliver keys such as Escape as text. Leading spaces are trimmed, because otherwise a single space would count as a search that hides nothing. Text it does accept is marked handled, so the built-in search does not move the selection at the same time.

The typed text has to be visible somewhere, or a short list looks like a fault. The combo is not editable in its normal use here, so I show the text in a small ToolTip placed above it, opened and closed by the same routine that sets the predicate. It contains only what the user typed, so no new wording needs translating.

EditMode has to be considered too. On entering edit mode it loops over combo.Items to find the entry matching Item, and that enumeration follows the filtered view. On leaving without an Item it sets SelectedIndex to 0. Both should work on the complete list, so the setter drops any typed text first. With no text that call returns immediately, so the main window, which toggles EditMode and reads Item back, gets what it gets now.

Both constructors need the handlers, as either can create the control: one takes the attribute type and the other takes none. I attach them in code, right after InitializeComponent in the parameterless constructor and once the type is stored in the other, before initItem fills the list. Neither signature changes, so creating a control for the editing type, for a player or for a coach continues to compile and behave the same way.

A test on an STA thread should pin down the parts with rules: an entry hidden by the text leaves Item unchanged, clearing the text restores the same selected instance, "Nothing" remains at index 0 for any text, and words match in either order. Setting EditMode while text is active should find the full list again. Focus and the key handling depend on a live window, so I would check those by hand, especially that the drop-down stays open while the entries shrink.

@@ -5,11 +5,15 @@
  * Picking an AttrbiuteItem in the combo copies it into Item. The EditMode setter swaps between the
  * combo and the info panel and, on entering edit mode, selects the list entry whose name matches
  * the current Item. Item and the combo selection are the state shared by these steps.
+ * Typing while the combo is open narrows its list to the matching entries. The typed text lasts
+ * until the list closes or EditMode is set, and hiding an entry never changes Item.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Mini_NORVATEC
@@ -29,6 +33,19 @@
         /// parameterless constructor is used.
         /// </summary>
         AttributeObjectType type;
+        /// <summary>
+        /// The text typed while the combo is open. Empty means that every entry is listed.
+        /// </summary>
+        string filterText = "";
+        /// <summary>
+        /// The combo selection from just before the first typed character. It is put back when the
+        /// typed text goes away and nothing else was picked.
+        /// </summary>
+        object selectionBeforeFilter;
+        /// <summary>
+        /// Shows filterText above the combo, which has no text field of its own for it.
+        /// </summary>
+        ToolTip filterTip;
 
         /// <summary>
         /// True only while the value text box holds keyboard focus, so it reflects focus and not
@@ -56,6 +73,8 @@
         {
             get { return this.combo.Visibility == System.Windows.Visibility.Visible; }
             set {
+                // Both branches work on the complete list, so typed text must not hide entries.
+                clearFilter();
                 if (value){
                     this.gridAttributeInfo.Visibility = Visibility.Collapsed;
                     this.combo.Visibility = Visibility.Visible;
@@ -102,6 +121,7 @@
         public userAttributeItem(AttributeObjectType t){
             InitializeComponent();
             this.type = t;
+            initFilter();
             initItem();
         }
 
@@ -112,6 +132,7 @@
         public userAttributeItem()
         {
             InitializeComponent();
+            initFilter();
             initItem();
           
         }
@@ -145,7 +166,7 @@
             // copy of every entry.
             combo.Items.Clear();
             // A plain string, not an AttrbiuteItem, so choosing it clears Item. It works as
-            // the empty choice at index 0.
+            // the empty choice at index 0, and typed text never hides it.
             combo.Items.Add("Nothing");
             // Names, identity, age, birth data, contract and team entries are read-only here. CA,
             // PA, caps, goals and reputations below are editable.
@@ -408,7 +429,8 @@
 
         /// <summary>
         /// Only AttrbiuteItem selections are copied into Item. Choosing "Nothing" clears Item, while
-        /// clearing the selection leaves the previous Item in place.
+        /// clearing the selection leaves the previous Item in place. Narrowing the list relies on
+        /// that, because the combo drops its selection when typed text hides the selected entry.
         /// </summary>
         private void combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -419,5 +441,119 @@
                 this.Item = null;
             }
         }
+
+        /// <summary>
+        /// Prepares the display of the typed text and attaches the handlers that narrow the list.
+        /// </summary>
+        void initFilter(){
+            filterTip = new ToolTip();
+            filterTip.PlacementTarget = combo;
+            filterTip.Placement = PlacementMode.Top;
+            combo.PreviewTextInput += combo_PreviewTextInput;
+            combo.PreviewKeyDown += combo_PreviewKeyDown;
+            combo.DropDownClosed += combo_DropDownClosed;
+        }
+
+        /// <summary>
+        /// Lists only the entries that match the text, or all of them when it is empty.
+        /// </summary>
+        void applyFilter(string text){
+            if (text == filterText){
+                return;
+            }
+            if (filterText.Length == 0){
+                selectionBeforeFilter = combo.SelectedItem;
+            }
+            filterText = text;
+
+            // The focused entry may be about to disappear. The combo closes its list when it loses
+            // the focus, so the combo itself takes it first. A closed list must not grab it.
+            if (combo.IsDropDownOpen){
+                combo.Focus();
+            }
+
+            if (filterText.Length > 0){
+                combo.Items.Filter = matchesFilter;
+            }
+            else{
+                combo.Items.Filter = null;
+                if (combo.SelectedItem == null){
+                    combo.SelectedItem = selectionBeforeFilter;
+                }
+                selectionBeforeFilter = null;
+            }
+
+            filterTip.Content = filterText;
+            filterTip.IsOpen = filterText.Length > 0;
+        }
+
+        /// <summary>
+        /// Brings back the complete list. Does nothing when no text has been typed.
+        /// </summary>
+        void clearFilter(){
+            applyFilter("");
+        }
+
+        /// <summary>
+        /// True when every typed word occurs in the label or in the attribute name, so that
+        /// "technical marking" finds TechnicalAttributes.Marking. The order of the words and their
+        /// case do not matter.
+        /// </summary>
+        bool matchesFilter(object obj){
+            // "Nothing" always stays, so it keeps index 0 and Item can be cleared at any time.
+            if (!(obj is AttrbiuteItem)){
+                return true;
+            }
+            string searched = obj.ToString() + " " + ((AttrbiuteItem)obj).AttributeName;
+            foreach (string word in filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)){
+                if (searched.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0){
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds typed characters to the filter while the list is open. With a closed list the
+        /// combo's own text search stays in charge.
+        /// </summary>
+        private void combo_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!combo.IsDropDownOpen || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])){
+                return;
+            }
+            applyFilter((filterText + e.Text).TrimStart());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Backspace removes the last typed character. Enter picks the first attribute left in the
+        /// list, unless the user has already moved on to an entry, which then has the focus.
+        /// </summary>
+        private void combo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!combo.IsDropDownOpen || filterText.Length == 0){
+                return;
+            }
+            if (e.Key == Key.Back){
+                applyFilter(filterText.Substring(0, filterText.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && combo.IsKeyboardFocused){
+                foreach (object obj in combo.Items){
+                    if (obj is AttrbiuteItem){
+                        combo.SelectedItem = obj;
+                        combo.IsDropDownOpen = false;
+                        break;
+                    }
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void combo_DropDownClosed(object sender, EventArgs e)
+        {
+            clearFilter();
+        }
     }
 }
